When a Continue Watching tile takes focus, the viewer sees a progress bar but cannot tell how much of the video is left. A quarter of a short clip and a quarter of a long film look the same.

While the tile is focused, show the time left on the thumbnail as a compact clock reading with a leading minus, with hours only when there are any. It should follow updates that arrive during focus, disappear when focus leaves, and not appear at all when nothing is left or the duration is unknown. The progress bar stays as it is.

On focus the tile does one visible thing of its own: OnFocused calls the base method and then shows progressBarWide. OnUnfocused hides it again. A bar gives a proportion and nothing else, so a viewer choosing between two half-watched items gets no idea whether ten minutes or two hours remain. The tile already holds displayAll and displayCurrent as counts of seconds, so the missing information is one subtraction away.

The class even has a slot for this. There is a tileOverlay field declared between itemBox and progressBarWide, but where Create adds the bar to itemBox and itemBox to myView, no overlay is added alongside them. I want to put that field to work instead of introducing a second text member next to an idle one.

The field is typed as TextBox today. I prefer to make it a TextLabel from Tizen.NUI.BaseComponents, because all I need is a short piece of read-only text that sizes itself to its content, and TextLabel does that through its resize policies. The field is private, so no other class can depend on its type. Teardown probably only needs ordinary view operations on it, which a TextLabel supports, but that is worth a check when building.

For the wording I choose a clock reading with a leading minus, the usual player convention for time remaining. A phrase such as "minutes left" would need translating, and I see no string lookup in the lines I am working on. Digits and colons avoid the question, and formatting with the invariant culture keeps them identical whatever the set's locale. Hours appear only when there is at least one, so short clips do not carry a useless leading zero.

Placement matters because the bar already occupies part of the same itemBox. I anchor the label to the top right corner with a small inset, using the pivot point so the text grows leftwards as it gets longer. That should keep it clear of a bar along the bottom edge, and since the anchor is relative to itemBox it needs no recalculation if the tile is resized. A translucent black background keeps white text readable over a bright thumbnail.

Visibility depends on two things, focus and whether there is anything to say, and either can change without the other. If OnFocused simply showed the label, an update arriving while the tile is focused could leave an empty or outdated box on screen, or fail to bring up a reading that has just become available. So I keep a small flag recording focus and let one method decide both the text and the visibility. OnFocused, OnUnfocused and UpdateView all go through it, so the rule lives in one place. In UpdateView the call sits just before itemBox.UpdateLayout, after the progress bar has been dealt with.

The edge cases come from the subtraction. Both counts are unsigned, so taking a larger position from a smaller duration would wrap round to an enormous number. I therefore require displayAll to be strictly greater than displayCurrent before subtracting. That single comparison also covers a finished video, where the two are equal, and an unknown duration, where displayAll is zero. In all of those the text is empty and the label stays hidden even under focus. The method also returns early when tileOverlay is null, so a focus change on a tile whose label does not exist is harmless, in the same spirit as the null-conditional calls on progressBarWide.

Take a duration of 3600 with 90 seconds played. Today focusing that tile reveals the bar and no text. With the change, 3510 seconds remain, which is no hours, 58 minutes and 30 seconds, so the label reads "-58:30". With a duration of 7200 and 600 played, today again shows only the bar, while the new reading for the remaining 6600 seconds is "-1:50:00". With 3600 played out of 3600 there is no label either way.

Nothing changes for the rest of the program at the level of signatures. The factory registers this plugin through CLASS_ID, DOXYGEN and Alloc, and other code compares the type name as a string; none of those are involved. The only difference anyone notices is the extra text on a focused tile. The calls that show and hide the bar remain in place, each followed by the overlay refresh.

A test should pin the formatting at its boundaries: 59 seconds gives "-0:59", 3599 gives "-59:59" and 3600 gives "-1:00:00". It should also check that the label is hidden before focus, appears on focus and goes away on unfocus, that an update during focus changes the reading, and that equal, reversed or zero durations never show it. The pixel size and inset are a visual judgement and should be looked at on a real screen, in portrait mode as well.

@@ -23,8 +23,12 @@
         /// The UI components of the tile.
         /// </summary>
         private ImageBox itemBox;
-        private TextBox tileOverlay;
+        private TextLabel tileOverlay;
         private ProgressBarWide progressBarWide;
+        /// <summary>
+        /// Show if the tile has focus, the remaining time is only visible in that state
+        /// </summary>
+        private bool isTileFocused = false;
         /// <summary>
         /// Show if the ViewPlugin has overload the attribute 'FocusLine'
         /// </summary>
@@ -166,6 +170,27 @@
                     itemBox.Add(progressBarWide);
                 }
 
+                if (tileOverlay == null)
+                {
+                    tileOverlay = new TextLabel();
+                    tileOverlay.Name = "CWRemainingTime";
+                    tileOverlay.Focusable = false;
+                    tileOverlay.PixelSize = 24.0f;
+                    tileOverlay.TextColor = Color.White;
+                    tileOverlay.BackgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.6f);
+                    tileOverlay.WidthResizePolicy = ResizePolicyType.UseNaturalSize;
+                    tileOverlay.HeightResizePolicy = ResizePolicyType.UseNaturalSize;
+                    // Top right corner, so the text stays clear of the progress bar.
+                    tileOverlay.PositionUsesPivotPoint = true;
+                    tileOverlay.ParentOrigin = ParentOrigin.TopRight;
+                    tileOverlay.PivotPoint = PivotPoint.TopRight;
+                    tileOverlay.PositionX = -8.0f;
+                    tileOverlay.PositionY = 8.0f;
+                    tileOverlay.Hide();
+
+                    itemBox.Add(tileOverlay);
+                }
+
                 myView.Add(itemBox);
 
                 if (isSupportFocusLine)
@@ -335,6 +360,8 @@
             FSLogger.Info("[CBHome] OnFocused " + ClassID + " - " + InstanceID);
             base.OnFocused(notifyEvent);
             progressBarWide?.Show();
+            isTileFocused = true;
+            UpdateTileOverlay();
         }
 
         /// <summary>
@@ -348,6 +375,8 @@
             FSLogger.Info("[CBHome] OnUnfocused " + ClassID + " - " + InstanceID);
             base.OnUnfocused(selected, notifyEvent);
             progressBarWide?.Hide();
+            isTileFocused = false;
+            UpdateTileOverlay();
 
         }
 
@@ -404,8 +433,47 @@
                     progressBarWide.UpdateLayout();
                 }
 
+                UpdateTileOverlay();
                 itemBox.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// This function is used to refresh the text and the visibility of the remaining time
+        /// </summary>
+        private void UpdateTileOverlay()
+        {
+            if (tileOverlay == null)
+            {
+                return;
+            }
+
+            // False for a finished video and for an unknown (zero) duration.
+            bool hasRemainingTime = displayAll > displayCurrent;
+            tileOverlay.Text = hasRemainingTime ? FormatRemainingTime(displayAll - displayCurrent) : "";
+
+            if (isTileFocused && hasRemainingTime)
+            {
+                tileOverlay.Show();
+            }
+            else
+            {
+                tileOverlay.Hide();
+            }
+        }
+
+        /// <summary>
+        /// This function is used to format the remaining time, for example -58:30 or -1:50:00
+        /// </summary>
+        /// <param name="seconds"> The remaining time in seconds </param>
+        /// <returns> The text to display </returns>
+        private static string FormatRemainingTime(uint seconds)
+        {
+            uint hours = seconds / 3600;
+            uint minutes = seconds / 60 % 60;
+            return hours > 0 ?
+                string.Format(CultureInfo.InvariantCulture, "-{0}:{1:00}:{2:00}", hours, minutes, seconds % 60) :
+                string.Format(CultureInfo.InvariantCulture, "-{0}:{1:00}", minutes, seconds % 60);
         }
 
         /// <summary>
